The object model only says whether a message changed anything at all. A caller that learns "something changed" has no way to know which controller objects were affected. The only option is to clone the whole store and refresh everything, even when a single light flipped.

Ingest should be able to report, when asked, the objnams of the objects that were actually created or modified. Each name should be reported once, including names reached through nested "changes" entries. Callers also need a way to take cloned copies of just those objects. Existing calls must behave exactly as they do today.

Today `Ingest` walks each item of an objectList payload through `IngestOne` and ORs a single `changed` flag. `IngestOne` sets that flag in three situations. The first is when an objnam is seen for the first time. The second is when a forced type overwrites or fills OBJTYP. The third is when a stored param's string differs from the incoming `ValueText`. It then recurses into the item's "changes" array and ORs those results in as well. Everything collapses into one boolean. Once `Ingest` returns, the information about which object moved is gone, even though `IngestOne` knew the `name` at the moment it set the flag.

The platform code ORs the results of `Ingest` on "objectList" and on "answer". It then hands `_model.Snapshot()` to `_tile.Update`. That means every update clones every object under the lock, and the tile probably re-evaluates all of them. For a poll that toggles one circuit's STATUS, that is a full copy of the store. More importantly, a caller has no way to react to just the changed objects, for example to log them or to refresh only their tiles.

The fix belongs in the model, because only the model knows at ingest time which names changed. I am adding an optional third parameter to `Ingest`: an `ICollection<string> changedNames` that defaults to null. It is optional and sits after `forcedType`, so the existing calls `Ingest(x)` and `Ingest(x, type)` compile and behave exactly as before. The boolean return value stays the same. A collection supplied by the caller lets the platform pass the same list to both of its `Ingest` calls and collect one combined set. Returning a new list from each call would make that merging the caller's job. I considered a separate overload or an out parameter, but an optional argument keeps a single entry point and does not force callers to declare anything they don't want.

Inside `IngestOne` I need a per-object flag, separate from the function's `changed`. `changed` also collects results from the recursion into "changes". If I keyed the name reporting off it, a parent would be reported whenever only its children moved. So within the block that handles an item with an objnam and object params, a local `objChanged` replaces each `changed = true`. This covers the new-name case, the forced OBJTYP case and the param-differs case. At the end of that block, if `objChanged` is set, I set `changed = true` and add `name` to the collection. The boolean result is therefore exactly what it is now. `changed` becomes true in precisely the same situations, just one step later.

The name is added only if the collection does not already contain it. This matters because the same objnam can appear at the top level and again in a nested "changes" entry, or in both the "objectList" and "answer" payloads the platform feeds in. `ICollection<string>.Contains` works on any collection. A caller who passes a `HashSet` gets cheap lookups, and one who passes a `List` gets first-seen order. Since the check also sees names the caller put there before the call, accumulating across several `Ingest` calls needs no extra work.

All of this runs under `_lock`, because `IngestOne` is only called from inside the lock in `Ingest`. The model never stores the caller's collection; it only writes to it during the call. If a caller shares one collection across threads, guarding it is the caller's job. I'll say in the comment that names are added during the call.

The second half is reading just those objects. I am adding a `Snapshot(IEnumerable<string> names)` overload next to the parameterless one. The existing `_model.Snapshot()` calls still bind to the no-argument version, so nothing changes for them. The new one takes the lock once and clones only the named objects, in the order the names are given. It skips unknown names, because an objnam may be asked for that the model never stored. That happens when an item had an objnam but non-object params. It skips repeated names using an ordinal `HashSet`, which matches the dictionary's comparer. It also skips a null entry. A null key would make `TryGetValue` throw, and a null name can never be in the model anyway. A null `names` argument returns an empty list, which is the natural result for "nothing changed".

An example under the current lines: suppose the model holds C0001 with STATUS "OFF" and C0002 with STATUS "OFF". The payload is [{"objnam":"C0001","params":{"STATUS":"ON"}},{"objnam":"C0002","params":{"STATUS":"OFF"}}]. `Ingest` returns true, and that is all the caller learns. Under the new lines, with an empty list passed as `changedNames`, it still returns true and the list ends up holding only "C0001". C0002's STATUS compared equal, so its `objChanged` stays false. `Snapshot(list)` then returns one clone, of C0001, with STATUS "ON".

A second example exercises the nesting. Take [{"objnam":"B1101","params":{"LOTMP":"80"},"changes":[{"objnam":"B1101","params":{"HTMODE":"1"}},{"objnam":"C0003","params":{"SNAME":"SNAME"}}]}] against a model where B1101 has LOTMP "78" and HTMODE "0", and C0003 does not exist yet. Today this returns true. With the new parameter the list receives "B1101" once, even though it changed twice. It also receives "C0003", because a newly seen name counts as a change even though the value equal to its key is skipped. With `forcedType` set, a first-time pin of OBJTYP on an existing object likewise reports that object, matching the boolean.

Edge cases to keep straight: an item without objnam or with non-object params still contributes nothing of its own but still walks its "changes". A payload that is not an array still returns false and leaves the collection untouched, because the early return happens before any work. An unchanged re-send of known objects adds nothing and returns false.

A test should pin down several things. It should show that the boolean from `Ingest` is identical with and without a collection for the same payloads. It should show that a name changed both at the top level and in nested "changes" appears once. It should show that a name already present in the passed collection is not duplicated across two calls, and that an object whose children changed but which itself did not is not reported. For the snapshot overload, tests should cover unknown, repeated and null names, ordering, and the fact that the returned objects are clones that the caller can mutate without affecting `GetParam`.

The file's header comment says `Ingest` reports whether anything changed. The comment above `Ingest` describes only the boolean. I will extend both to mention the optional list of changed names, so that neither reads as incomplete. No other comment becomes false.

@@ -1,8 +1,9 @@
 /*
  * Builds a thread-safe, cumulative store of controller objects from parsed JSON objectList
  * payloads. Ingest walks each item and its nested "changes" recursively, stores scalar params as
- * strings, and reports whether anything changed. Readers get cloned objects from Snapshot or
- * single values from GetParam, all under one lock.
+ * strings, and reports whether anything changed and, on request, which objects changed. Readers
+ * get cloned objects from Snapshot (all of them, or only named ones) or single values from
+ * GetParam, all under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -52,19 +53,21 @@
         private readonly Dictionary<string, IcObject> _objects = new Dictionary<string, IcObject>(StringComparer.Ordinal);
 
         // Merges one objectList message's payload; returns true if anything changed.
-        // forcedType pins OBJTYP.
-        public bool Ingest(object objectList, string forcedType = null)
+        // forcedType pins OBJTYP. When changedNames is given, the objnam of every object that
+        // was created or had a stored value change is added to it during the call, unless the
+        // collection already contains that name.
+        public bool Ingest(object objectList, string forcedType = null, ICollection<string> changedNames = null)
         {
             List<object> items = MiniJson.AsArray(objectList);
             if (items == null) return false;
             bool changed = false;
             lock (_lock)
                 foreach (object o in items)
-                    changed |= IngestOne(o, forcedType);
+                    changed |= IngestOne(o, forcedType, changedNames);
             return changed;
         }
 
-        private bool IngestOne(object item, string forcedType)
+        private bool IngestOne(object item, string forcedType, ICollection<string> changedNames)
         {
             bool changed = false;
             string name = MiniJson.GetString(item, "objnam");
@@ -73,17 +76,20 @@
             // are still walked below.
             if (!String.IsNullOrEmpty(name) && MiniJson.AsObject(ps) != null)
             {
+                // Tracked apart from changed, which also collects the nested "changes" below, so
+                // only objects that themselves moved are reported by name.
+                bool objChanged = false;
                 IcObject o;
                 if (!_objects.TryGetValue(name, out o))
                 {
                     // A newly seen name counts as a change even when none of its params can be
                     // stored.
                     o = new IcObject(); o.Name = name; _objects[name] = o;
-                    changed = true;
+                    objChanged = true;
                 }
                 // An OBJTYP inside the params is skipped while a type is forced, so it stays pinned.
                 if (forcedType != null && (!o.P.ContainsKey("OBJTYP") || o.P["OBJTYP"] != forcedType))
-                { o.P["OBJTYP"] = forcedType; changed = true; }
+                { o.P["OBJTYP"] = forcedType; objChanged = true; }
                 foreach (KeyValuePair<string, object> kv in MiniJson.AsObject(ps))
                 {
                     // OBJLIST is never stored.
@@ -93,13 +99,20 @@
                     // {"SNAME":"SNAME"} leaves any stored SNAME untouched.
                     if (vs == null || vs == kv.Key) continue;
                     string cur;
-                    if (!o.P.TryGetValue(kv.Key, out cur) || cur != vs) { o.P[kv.Key] = vs; changed = true; }
+                    if (!o.P.TryGetValue(kv.Key, out cur) || cur != vs) { o.P[kv.Key] = vs; objChanged = true; }
+                }
+                if (objChanged)
+                {
+                    changed = true;
+                    // The same objnam can come back in a nested "changes" entry or a later
+                    // payload; it is reported once.
+                    if (changedNames != null && !changedNames.Contains(name)) changedNames.Add(name);
                 }
             }
             List<object> ch = MiniJson.GetArray(item, "changes");
             if (ch != null)
                 foreach (object c in ch)
-                    changed |= IngestOne(c, forcedType);
+                    changed |= IngestOne(c, forcedType, changedNames);
             return changed;
         }
 
@@ -126,6 +139,25 @@
             }
         }
 
+        // Clones of only the named objects, in the order asked for; unknown, null and repeated
+        // names are skipped. Pairs with the changedNames collected by Ingest.
+        public List<IcObject> Snapshot(IEnumerable<string> names)
+        {
+            List<IcObject> l = new List<IcObject>();
+            if (names == null) return l;
+            lock (_lock)
+            {
+                HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+                foreach (string n in names)
+                {
+                    IcObject o;
+                    if (n == null || !seen.Add(n) || !_objects.TryGetValue(n, out o)) continue;
+                    l.Add(o.Clone());
+                }
+            }
+            return l;
+        }
+
         public int Count { get { lock (_lock) return _objects.Count; } }
 
         public string GetParam(string objnam, string key)
